Tip texts can only place a picture with an img tag that holds a double-quoted src and nothing else. As soon as an author adds a width, a height or an alt text, the tag is not recognised and the user reads raw markup instead of seeing the picture. Large screenshots cannot be made smaller, and a picture that cannot be found vanishes without a trace. Tags should accept further double-quoted attributes in any order, honour width and height in pixels, ignore unusable sizes, and show the alt text in brackets where the picture is missing. Existing tip texts must look the same.

The whole reading of a tip's markup hangs on the ImgTag pattern. It wants img, white space, src, an equals sign and a double-quoted value, and after that only white space, an optional slash and the closing bracket. Nothing may stand before src or after its value. InitParams uses that one pattern twice, once to collect the pictures and once to strip the tags, so a tag it does not match is neither loaded nor removed.

That is the cause of the raw markup. Take the text "Open the page\n<img src=\"/A.Resources.TipImages.x.png\" width=\"300\" />\nPress start". After the src value the pattern meets a w where it expects a slash or a bracket, so Matches yields nothing, Images stays empty, and Text keeps all three lines, the middle one being the tag itself. With the new pattern the same text gives one picture, loaded 300 pixels wide, and a Text of "Open the page\nPress start".

The second gap is the missing picture. When LoadImage returns null, the loop simply skips the picture, and the tag is still stripped. The log gets a line if the resource is absent from the assembly, but the person reading the tip sees a sentence that may refer to a picture that is not there. An alt text is the usual answer to this, and the place where the tag stood is the natural place to put it.

I could widen the pattern by allowing any characters around src, but then width and alt would still need patterns of their own, and a greater-than sign inside a quoted value would cut the tag short. Instead I let the pattern repeat one group, name, equals sign and quoted value, at least once. A .NET regex keeps every capture of a repeated group, so the names and the values come out as two collections of equal length, and index i in one belongs to index i in the other. One pattern then both finds the tag and reads it.

Every tag the present pattern accepts is a tag with exactly one attribute named src, and the new pattern accepts that too, with the same freedom around the equals sign and before the slash. I look attributes up without regard to case, because the present pattern matches SRC as well as src and that has to go on working. If a name appears twice, the last value counts, which falls out of filling a dictionary by index and is good enough for hand-written tips.

Widening the pattern brings in one new case, a tag with attributes but no src, such as one with only an alt. Today that stays in the text, and I want to keep it that way, since it names no picture and silently swallowing it would hide the author's mistake. So the replacement returns the matched text unchanged when there is no src. Unquoted or single-quoted values are not matched at all and also stay as they are; the task asks for double-quoted attributes and I see no reason to build an HTML parser here.

Because the text that replaces a tag now depends on whether its picture loads, finding and stripping can no longer be separate passes without loading or remembering things twice. I turn them into one Replace with an evaluator: it reads the attributes, loads the picture, adds it to the list and returns an empty string, or returns the bracketed alt when there is no picture. Replace visits matches from left to right, so the pictures keep the order they have now.

For "Look here <img src=\"/A.Resources.TipImages.gone.png\" alt=\"port panel\"/> first", with no such resource, the present lines leave the whole tag in the text. The new lines give "Look here [port panel] first". Without an alt, or with one that is blank, the tag is replaced by nothing, which is exactly what a missing picture does today. The trimming and the dropping of blank lines still run after the replacement, so a tag on its own line leaves no empty line behind, and a bracketed alt on its own line remains as a line.

For the sizes I use DecodePixelWidth and DecodePixelHeight on the BitmapImage. Both default to 0, which means the picture's own size, so a tag without sizes can pass 0 and load as it does now. With only one of them set, the other follows from the proportions: a 1200 by 800 screenshot with width 300 comes out 300 by 200. With both set, the picture takes exactly that size, even if it is distorted, which is what an author who writes both asks for.

Wrapping the finished image in a scaled bitmap would also work, but the full picture would be decoded first and kept alive behind the small one. Decoding to size keeps only what is shown, and it fits between BeginInit and EndInit where the other settings already are. OnLoad and Freeze are untouched by it, so the picture is still independent of the stream and usable from other threads.

A size comes from free text, so it needs a guard. I accept digits only, parsed with the invariant culture; "300px", "50%", "-5" and anything too large for an int fall back to 0. A slip such as an extra pair of zeros would still parse and ask the decoder for an enormous bitmap, so values above 4096 are ignored too. Falling back to the picture's own size seems kinder than throwing, since one bad attribute would otherwise cost the user the whole tips window.

TipItem keeps its Title, Text, Images and IsExpanded, and InitParams keeps its signature, so the module pages, which hand over their tip dictionary with a module dll name and sometimes false for the last argument, need no change. The view probably shows each entry of Images at its natural size. If it stretches them to the window instead, a width would only lower the sharpness, so that is worth checking once by eye.

Some comments stop being true and have to move along. The remark on the pattern speaks of capturing src only, the one on the resource name says a missing resource merely adds no picture, and the summary of InitParams says a missing assembly gives tips without pictures. In that last case the alt texts now appear as well, because LoadImage returns null for a null assembly just as for an unknown resource. The head comment is where tip authors look, so the attributes belong there.

A test should pin the old form first: a plain src tag gives the same text and one picture at its own size. Then I would cover width before and after src, width alone against both sizes, "300px" and 4097 falling back, 4096 being honoured, and an upper-case attribute name. For the text side, it needs a missing resource with an alt, with a blank alt and with none, a null assembly name with an alt, and a tag without src that stays as written. Two pictures in one text should confirm the order.

@@ -1,10 +1,14 @@
 /*
  * The tips window of a module page: a title and tips (tip title -> text). A text may hold
  * <img src="/Assembly.Resources.TipImages.name.png" /> tags: each names an embedded resource of the
- * module assembly given to InitParams and is shown as a picture under the text.
+ * module assembly given to InitParams and is shown as a picture under the text. Beside src a tag
+ * may hold these attributes, in any order and double-quoted; others are skipped:
+ *   width, height  the size in pixels to show the picture at; one alone keeps the proportions
+ *   alt            the text shown in brackets in place of the tag when the picture is not found
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,10 +25,15 @@
     {
         private static readonly ILog Lgr = LogManager.GetLogger(typeof(TipsViewModel));
         /// <summary>
-        /// Captures the double-quoted src value of an img tag, case-insensitive, with or without
-        /// the closing slash; the same pattern later strips the tags from the text.
+        /// Matches an img tag with double-quoted attributes, case-insensitive, with or without the
+        /// closing slash. Groups 1 and 2 capture the name and the value once per attribute, so
+        /// captures with the same index belong together.
         /// </summary>
-        private static readonly Regex ImgTag = new Regex("<img\\s+src\\s*=\\s*\"([^\"]*)\"\\s*/?>", RegexOptions.IgnoreCase);
+        private static readonly Regex ImgTag = new Regex("<img(?:\\s+([a-z-]+)\\s*=\\s*\"([^\"]*)\")+\\s*/?>", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// A width or height above this is ignored, so a slip in a text cannot ask for a huge bitmap.
+        /// </summary>
+        private const int MaxPictureSize = 4096;
 
         public class TipItem
         {
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// Replaces Tips as a whole and raises the change, so a bound view redraws; a null
-        /// dictionary gives no tips, and a missing assembly gives tips without pictures.
+        /// dictionary gives no tips, and a missing assembly gives tips without pictures, where the
+        /// alt texts of the tags show instead.
         /// </summary>
         public void InitParams(Dictionary<string, string> tips, string assemblyName, bool isExpandAll = true)
         {
@@ -56,20 +66,29 @@
             {
                 string text = tip.Value ?? string.Empty;
                 var images = new List<ImageSource>();
-                foreach (Match m in ImgTag.Matches(text))
+                string replaced = ImgTag.Replace(text, m =>
                 {
+                    Dictionary<string, string> attributes = ReadAttributes(m);
+                    string src;
+                    // A tag without src names no picture and stays in the text as written.
+                    if (!attributes.TryGetValue("src", out src)) return m.Value;
                     // The leading slash is dropped to get the manifest resource name:
                     // /A.Resources.TipImages.x.png looks up A.Resources.TipImages.x.png; a tag
-                    // whose resource is not found adds no picture.
-                    ImageSource image = LoadImage(assembly, m.Groups[1].Value.TrimStart('/'));
+                    // whose resource is not found adds no picture but leaves its alt text, if any.
+                    ImageSource image = LoadImage(assembly, src.TrimStart('/'),
+                        ReadPixels(attributes, "width"), ReadPixels(attributes, "height"));
                     if (image != null)
                     {
                         images.Add(image);
+                        return string.Empty;
                     }
-                }
-                // After the tags are removed, each line is trimmed and blank lines dropped, so " a
+                    string alt;
+                    bool hasAlt = attributes.TryGetValue("alt", out alt) && alt.Trim().Length > 0;
+                    return hasAlt ? "[" + alt.Trim() + "]" : string.Empty;
+                });
+                // After the tags are replaced, each line is trimmed and blank lines dropped, so " a
                 // \n<img src=\"/x\"/>\n b" becomes "a\nb".
-                string plain = string.Join("\n", ImgTag.Replace(text, string.Empty)
+                string plain = string.Join("\n", replaced
                     .Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
                 // With isExpandAll false, only the first tip enumerated starts expanded, since
                 // items.Count is 0 only for it.
@@ -77,6 +96,32 @@
             }
             Tips = items;
             RaisePropertyChanged(() => Tips);
+        }
+
+        /// <summary>
+        /// The attributes of a matched img tag by name; of one given twice the last counts.
+        /// </summary>
+        private static Dictionary<string, string> ReadAttributes(Match tag)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < tag.Groups[1].Captures.Count; i++)
+            {
+                attributes[tag.Groups[1].Captures[i].Value] = tag.Groups[2].Captures[i].Value;
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// A size in pixels, or 0, which leaves the size to the picture, when the attribute is
+        /// absent, is not a plain number or is above MaxPictureSize.
+        /// </summary>
+        private static int ReadPixels(Dictionary<string, string> attributes, string name)
+        {
+            string value;
+            int pixels;
+            return attributes.TryGetValue(name, out value)
+                && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out pixels)
+                && pixels <= MaxPictureSize ? pixels : 0;
         }
 
         private static Assembly FindAssembly(string assemblyName)
@@ -103,7 +148,7 @@
             return assembly;
         }
 
-        private static ImageSource LoadImage(Assembly assembly, string resourceName)
+        private static ImageSource LoadImage(Assembly assembly, string resourceName, int width, int height)
         {
             if (assembly == null) return null;
             using (Stream s = assembly.GetManifestResourceStream(resourceName))
@@ -115,6 +160,10 @@
                 }
                 var image = new BitmapImage();
                 image.BeginInit();
+                // 0 in both keeps the picture's own size; with only one set, the other follows from
+                // the proportions.
+                image.DecodePixelWidth = width;
+                image.DecodePixelHeight = height;
                 // OnLoad reads the whole stream during EndInit, so the picture stays valid after
                 // the using block disposes the stream; Freeze lets other threads use it.
                 image.CacheOption = BitmapCacheOption.OnLoad;
